The current worksheet is fetched by the same `m_workbook.Worksheets[Sheet]` expression in four separate members. The page size formula "used cells, at least one, times the cell size" is also written twice. Any future change to how a page maps to a sheet, or to how the used size is measured, has to be made in several places at once. Each should live in one place, with no change in behaviour.

Four members need the worksheet behind the current page: `PageWidth`, `PageHeight`, `CopyUsedRange` and `Copy`. Each indexes `m_workbook.Worksheets` with `Sheet` itself. `Sheet` is the base-class page number minus one, so all four depend on the same page-to-sheet mapping. That mapping is the part most likely to change, for example to skip hidden sheets. Repeating the lookup means it can drift. `CopyUsedRange` and `Copy` also each declare their own `sheet` local for the same object, one call apart. `PageWidth` and `PageHeight` repeat one formula, `Math.Max(1, last) * cellSize`, differing only in which bound and which cell constant they use.

I will add one private property, `CurrentWorksheet`, which is the only place that indexes `Worksheets` by `Sheet`. I will also add a small static helper that turns a last used row or column and a cell size into pixels. The two page-size properties keep their `m_workbook == null ? 0 :` guard, so a closed workbook still reports 0. Only the expression after the guard goes through the helper. `CopyUsedRange` and `Copy` read `CurrentWorksheet` into their existing `sheet` locals, so the rest of their bodies, including the trace texts and the range check, stay as they are.

The code suggests another option: pass the worksheet from `CopyUsedRange` into `Copy` as a parameter and save one lookup. That would change `Copy`'s signature. `CopyRange` would then need its own lookup, so the indexing would spread again instead of collapsing into one place. I will keep `Copy`'s parameters as they are. `CurrentWorksheet` does not guard against a closed workbook. Every caller already checks `IsOpen` or `m_workbook == null` first, as they do today, so adding a guard inside would only hide misuse.

Nothing outside these members needs to change. `Program` only constructs the instance, and all the touched members are private or keep their overridden signatures. A test should check the sizes and copied ranges on a few sheets, including after `SwitchSheet`, so that the property clearly follows the current page rather than a cached sheet.

Behaviour stays identical. Take a sheet used up to column C and row 10. Today `PageWidth` gives `Math.Max(1, 3) * 64 = 192` and `PageHeight` gives `Math.Max(1, 10) * 20 = 200`. After the change the helper computes the same two products. For an empty sheet, `LastColumn` is 0, so width is `Math.Max(1, 0) * 64 = 64` both before and after. `CopyUsedRange` on that empty sheet still passes all-zero bounds to `Copy`, which still logs "nothing to copy" and returns false.

@@ -55,13 +55,24 @@
         /// </summary>
         private int Sheet => GetCurrentPageNoLog() - 1;
 
+        /// <summary>
+        /// The worksheet of the current page; callers check that the workbook is open first.
+        /// </summary>
+        private OfficeStandIn.Worksheet CurrentWorksheet => m_workbook.Worksheets[Sheet];
+
         //工作表自身大小: 从 A1 到已用区域末尾, 至少一个单元格
-        protected override int PageWidth => m_workbook == null ? 0 : Math.Max(1, m_workbook.Worksheets[Sheet].LastColumn) * CellWidth;
+        protected override int PageWidth => m_workbook == null ? 0 : UsedLength(CurrentWorksheet.LastColumn, CellWidth);
         /// <summary>
         /// A sheet used up to column C and row 10 is 3 * 64 = 192 by 10 * 20 = 200 pixels; an empty
         /// sheet still counts as one cell.
         /// </summary>
-        protected override int PageHeight => m_workbook == null ? 0 : Math.Max(1, m_workbook.Worksheets[Sheet].LastRow) * CellHeight;
+        protected override int PageHeight => m_workbook == null ? 0 : UsedLength(CurrentWorksheet.LastRow, CellHeight);
+
+        //已用的行数或列数乘以单元格大小, 空表按一个单元格计
+        private static int UsedLength( int last_cell, int cell_size )
+        {
+            return Math.Max(1, last_cell) * cell_size;
+        }
 
         /// <summary>
         /// Returns the window itself, so GetLeftMargin and GetTopMargin come out 0.
@@ -167,14 +178,14 @@
             {
                 return false;
             }
-            OfficeStandIn.Worksheet sheet = m_workbook.Worksheets[Sheet];
+            OfficeStandIn.Worksheet sheet = CurrentWorksheet;
             // An empty sheet has all bounds 0, which Copy refuses.
             return Copy(sheet.FirstRow, sheet.FirstColumn, sheet.LastRow, sheet.LastColumn);
         }
 
         private bool Copy( int first_row, int first_column, int last_row, int last_column )
         {
-            OfficeStandIn.Worksheet sheet = m_workbook.Worksheets[Sheet];
+            OfficeStandIn.Worksheet sheet = CurrentWorksheet;
             if (first_row < 1 || first_column < 1 || last_row < first_row || last_column < first_column)
             {
                 Trace.WriteLine(string.Format("WorkbookInstance nothing to copy on {0}.", sheet.Name));
